The credits screen never finishes by itself. After a fling toward the top, the list keeps creeping back up at a slow drift, parks at the very top and never rolls again. When it does reach the last line it just sits there with the music playing until the player presses Back. It should behave like proper rolling credits. A drag or fling should always settle back into the normal upward roll, and a tap should hold the credits still until tapped again. Once the last line has rested for a few seconds, the screen should fade to black and return to the info screen on its own.

Today the motion of the credits has two modes. While a finger is down, `Update` turns the change in offset since the previous sample into a speed and clamps it to ±3. Once the finger is up, the offset moves by `speed` times the frame time. The speed then shrinks by 0.04 per frame toward a floor of ±0.04. Crucially, that floor keeps the sign the fling left behind. A positive speed ends at +0.04, and exactly 0 becomes -0.04. The comments say so plainly: the list never stops by itself, and drift ends only against the clamp limits.

That sign-keeping floor is the first real problem. Take a fling at +3, meaning the user pushes the list back toward the top. Under the present lines the speed falls by 0.04 a frame, reaches +0.04 after about 74 frames, and keeps drifting in the positive direction. The clamp then pins the offset at 0. The speed stays at +0.04 forever, so the credits sit at the top and never roll again unless the user drags them.

The second problem is the other end. When the offset reaches `maxOffset`, the clamp holds it there and nothing else happens. The music keeps playing, and the only way out is the gamepad Back check at the top of `Update`. For a credits screen that is an awkward dead end.

What I want is a single rule for the released list. The speed eases toward a target rather than toward a floor that inherits the fling's sign. The target is 0 while the user has paused with a tap or while `dragTimeout` is still running after a drag. Otherwise it is a fixed upward roll pace. I pick -0.04 pixels per millisecond for that pace, because it is the speed the present code settles at for an upward list. The opening behaviour stays the same: `speed` still starts at -0.2, `dragTimeout` starts at 0, and nobody has paused, so the speed steps -0.16, -0.12, -0.08 and then snaps to -0.04, just as before. I name the pace `RollSpeed` and the per-frame step `SpeedStep`. A small `ApproachSpeed` helper moves a value toward its target by at most one step and never overshoots. Without it, float rounding near -0.04 could bounce around the target instead of landing on it.

`dragTimeout` is already set to 600 on `DragComplete` and counted down in `Update`, but nothing else ever reads it. Using it as the coasting window gives it the job its name suggests. With the new lines, a fling at +3 slows toward 0 for those 600 ms, which is about 37 frames at 16 ms, bringing it to roughly +1.5. The target then switches to -0.04, so the speed keeps falling, crosses zero, and settles into the upward roll. A small fling of -0.3 reaches 0 within a few frames and rests until the timeout runs out. It then takes a single step to -0.04. A large fling of -3 does not stop at all; it simply slows until it reaches -0.04.

I considered keeping the old decay and only flipping a positive floor to negative. That still leaves no way to hold the credits still, and it still ignores `dragTimeout`. A target-based easing covers pause, coasting and rolling with one rule, so I prefer it.

Pausing comes from a `Tap` gesture, which means the constructor's `EnabledGestures` must include `GestureType.Tap` alongside `FreeDrag` and `DragComplete`. In `HandleInput`, a tap while not dragging toggles `paused`. A drag made while paused leaves the pause in place, so the list stays where the finger leaves it. While paused, `Draw` shows a centred "Paused" line near the bottom of the viewport. It uses the existing centred `DrawString` overload, so the user knows why nothing moves.

For the ending, `Update` calls a new `UpdateEnding` after publishing `MenuText.Offset`. When the offset sits at or past `maxOffset` and the user is neither dragging nor paused, it accumulates `endHoldTimer` up to `EndHoldTime`, which is 3000 ms. After that it raises `fadeAlpha` by the elapsed time over `FadeTime`, which is 1000 ms. When the alpha reaches 1 it returns to the info screen. Because the roll speed keeps pushing the offset below `maxOffset` and the clamp pulls it back, the "at the end" condition stays true without any extra bookkeeping. If the user drags away, pauses, or the offset leaves the end, the hold timer resets. A fade already under way then lifts gradually at the same rate instead of snapping back, so grabbing the list mid-fade rescues it smoothly.

`Draw` applies the fade by drawing `backgroundTexture` stretched over `ScreenManager.GraphicsDevice.Viewport.Bounds`, tinted with `Color.Black * fadeAlpha`, after every `MenuText`. Multiplying by black discards the texture's colours, so I do not need a dedicated blank texture. The overlay covers the logo, the header strings and the paused hint alike.

Leaving the screen now happens from two places, so I move the three lines that add `InfoScreen`, stop the music and call `ExitScreen` into a `ReturnToInfoScreen` method. It sets a `returning` flag and ignores any later call. This matters for the automatic path, which runs every frame once the alpha reaches 1. It also matters for Back: the screen manager probably keeps updating an exiting screen while it transitions off, and a Back button held across frames could otherwise add several info screens. Back still works at any moment, including during the fade, and still stops the music.

While `returning` is set, the scroll branch of `Update` is skipped through `else if (!returning)`. `HandleInput` also returns early after calling the base. Otherwise a drag during the exit transition would move `offset`, which the logo and header strings use directly in `Draw`, while `MenuText.Offset` stayed frozen. The list and the headers would then visibly come apart.

Several comments become false and need rewriting: the block comment at the top of the class, the explanation of the ±0.04 floor, the clamp comment saying drift ends only at the limits, the Back comment, and the `DragComplete` note about `dragTimeout`. `LoadContent` needs no change. Its -0.2 start and the `maxOffset` formula stay, and the new fields get their starting values in the constructor next to `dragging`. Nothing outside this class constructs the screen other than `InfoScreen` with the default constructor, and a menu test waits for the screen to appear. Both still work, because the constructor signature and the initial unscrolled state are unchanged.

A test should pin down several behaviours. With no input, the speed settles at -0.04 within four frames. A positive fling ends up rolling upward after the 600 ms window rather than parking at the top. A tap stops the motion and a second tap resumes it. Holding at `maxOffset` for 3000 ms plus 1000 ms of fade leads to exactly one `InfoScreen`, and the same holds with Back held over several frames. A drag at the end during the fade resets the hold and brings the alpha back down.

@@ -1,11 +1,13 @@
 /*
- * Shows a scrolling credits screen with music. LoadContent builds a column of MenuText lines,
- * advancing a running yPos for each title and line, and derives the scroll limit from the final
- * height. Update moves the shared MenuText.Offset by an inertial speed when not dragging, or
- * measures drag speed while FreeDrag gestures from HandleInput move the offset directly; both
- * paths clamp the offset between maxOffset and 0. Draw paints the background, the logo and two
- * header strings at the current offset, then every MenuText, which applies the same offset itself.
- * Pressing Back on the gamepad opens InfoScreen and stops the music.
+ * Shows rolling credits with music. LoadContent builds a column of MenuText lines, advancing a
+ * running yPos for each title and line, and derives the scroll limit from the final height. Update
+ * moves the shared MenuText.Offset by a speed that eases toward a steady upward roll, or toward a
+ * standstill while paused by a tap or just after a drag; while FreeDrag gestures from HandleInput
+ * move the offset directly it measures the drag speed instead. Both paths clamp the offset between
+ * maxOffset and 0. Once the last line has rested at the end for a few seconds the screen fades to
+ * black and returns to InfoScreen. Draw paints the background, the logo and two header strings at
+ * the current offset, then every MenuText, which applies the same offset itself, then the fade.
+ * Pressing Back on the gamepad opens InfoScreen and stops the music at any time.
  */
 using System.Collections.Generic;
 using GameStateManagement;
@@ -44,6 +46,40 @@
         /// </summary>
         private float speed;
 
+        /// <summary>
+        /// Pace of the rolling credits when nothing else moves them, in pixels per millisecond.
+        /// </summary>
+        private const float RollSpeed = -0.04f;
+        /// <summary>
+        /// Largest change of speed per frame while it eases toward its target.
+        /// </summary>
+        private const float SpeedStep = 0.04f;
+        /// <summary>
+        /// Milliseconds the last line rests at the end before the screen starts fading out.
+        /// </summary>
+        private const int EndHoldTime = 3000;
+        /// <summary>
+        /// Milliseconds the fade to black takes before the screen returns to InfoScreen.
+        /// </summary>
+        private const float FadeTime = 1000f;
+
+        /// <summary>
+        /// Set by a tap: the credits ease to a standstill and stay there until the next tap.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Milliseconds the credits have rested at maxOffset without being dragged or paused.
+        /// </summary>
+        private int endHoldTimer;
+        /// <summary>
+        /// Opacity of the black layer drawn over the screen, from 0 (none) to 1 (fully black).
+        /// </summary>
+        private float fadeAlpha;
+        /// <summary>
+        /// Set once the screen has started leaving for InfoScreen, so that happens only once.
+        /// </summary>
+        private bool returning;
+
         private bool dragging;
         private float lastPosition;
 
@@ -59,11 +95,15 @@
         public CreditsScreen ()
             : base()
         {
-            EnabledGestures = GestureType.FreeDrag | GestureType.DragComplete;
+            EnabledGestures = GestureType.FreeDrag | GestureType.DragComplete | GestureType.Tap;
             textColor = Color.White;
             backGroundColor = Color.DimGray;
             offset = 0f;
             dragging = false;
+            paused = false;
+            endHoldTimer = 0;
+            fadeAlpha = 0f;
+            returning = false;
             
             code = new int[4];
 
@@ -220,15 +260,14 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 
         {
-            // Back is read straight from the gamepad state rather than through InputState; the
-            // screen exits after adding InfoScreen.
+            // Back is read straight from the gamepad state rather than through InputState; it
+            // leaves for InfoScreen at once, even during the closing fade. Once the screen is
+            // leaving, the credits no longer move.
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
             {
-                ScreenManager.AddScreen(new InfoScreen(), null);
-                MotorSonido.Instance.StopMusic();
-                ExitScreen();
-            }
-            else
+                ReturnToInfoScreen();
+            }
+            else if (!returning)
             {
                 if (dragging)
                 {
@@ -249,39 +288,24 @@
                 }
                 else
                 {
-                    // When released, the offset keeps moving by speed and speed decays by 0.04 per
-                    // frame toward a floor of ±0.04, so the list never stops by itself: a fling at
-                    // -3 reaches -0.04 after 74 frames and keeps drifting, and a speed of exactly
-                    // 0 becomes -0.04.
+                    // When released, the offset keeps moving by speed, and speed eases by SpeedStep
+                    // per frame toward a target: 0 while paused or while dragTimeout still runs
+                    // after a drag, otherwise RollSpeed. A fling at -3 slows until it settles at
+                    // -0.04; a fling at +3 toward the top slows, stops and turns back into the same
+                    // upward roll instead of drifting on toward the top.
                     offset += speed * (float)gameTime.ElapsedGameTime.Milliseconds;
-                    if (speed > 0.04f)
-                    {
-                        speed -= 0.04f;
-                        if (speed <= 0.04f)
-                        {
-                            speed = 0.04f;
-                        }
-                    }
-                    else if (speed < -0.04f)
-                    {
-                        speed += 0.04f;
-                        if (speed >= -0.04f)
-                        {
-                            speed = -0.04f;
-                        }
-                    }
-                    else if (speed > 0)
-                    {
-                        speed = 0.04f;
-                    }
-                    else
-                    {
-                        speed = -0.04f;
-                    }
+
+                    float targetSpeed = RollSpeed;
+                    if (paused || dragTimeout > 0)
+                    {
+                        targetSpeed = 0f;
+                    }
+
+                    speed = ApproachSpeed(speed, targetSpeed);
                 }
 
                 // The clamp holds the content between fully scrolled (maxOffset) and the top (0);
-                // drift ends only against these limits.
+                // the roll comes to rest against maxOffset, where the ending takes over.
                 if (offset < maxOffset)
                 {
                     offset = maxOffset;
@@ -294,6 +318,8 @@
 
                 // Publishing to the static makes every MenuText draw at the new scroll.
                 MenuText.Offset = offset;
+
+                UpdateEnding(gameTime);
             }
 
             if (dragTimeout > 0)
@@ -306,10 +332,107 @@
             base.Update(gameTime, otherScreenHasFocus, false);
         }
 
+        /// <summary>
+        /// Moves value toward target by at most SpeedStep, never past it.
+        /// </summary>
+        private float ApproachSpeed(float value, float target)
+        {
+            if (value < target)
+            {
+                value += SpeedStep;
+                if (value > target)
+                {
+                    value = target;
+                }
+            }
+            else if (value > target)
+            {
+                value -= SpeedStep;
+                if (value < target)
+                {
+                    value = target;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Holds the last line at the end of the credits for EndHoldTime, then fades to black over
+        /// FadeTime and returns to InfoScreen. Dragging, pausing or leaving the end resets the hold
+        /// and lifts any fade that has begun at the same rate it came in.
+        /// </summary>
+        private void UpdateEnding(GameTime gameTime)
+        {
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            bool atEnd = offset <= maxOffset;
+
+            if (atEnd && !dragging && !paused)
+            {
+                if (endHoldTimer < EndHoldTime)
+                {
+                    endHoldTimer += elapsed;
+                }
+                else
+                {
+                    fadeAlpha += elapsed / FadeTime;
+                    if (fadeAlpha >= 1f)
+                    {
+                        fadeAlpha = 1f;
+                        ReturnToInfoScreen();
+                    }
+                }
+            }
+            else
+            {
+                endHoldTimer = 0;
+
+                if (fadeAlpha > 0f)
+                {
+                    fadeAlpha -= elapsed / FadeTime;
+                    if (fadeAlpha < 0f)
+                    {
+                        fadeAlpha = 0f;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens InfoScreen, stops the music and exits; later calls do nothing, so a held Back
+        /// button or a finished fade cannot add InfoScreen more than once.
+        /// </summary>
+        private void ReturnToInfoScreen()
+        {
+            if (returning)
+            {
+                return;
+            }
+
+            returning = true;
+            ScreenManager.AddScreen(new InfoScreen(), null);
+            MotorSonido.Instance.StopMusic();
+            ExitScreen();
+        }
+
         public override void HandleInput(InputState input)
         {
+            // Once the screen is on its way out, gestures no longer move or pause the credits.
+            if (returning)
+            {
+                base.HandleInput(input);
+                return;
+            }
+
             foreach (GestureSample gesture in input.Gestures)
             {
+                if (gesture.GestureType == GestureType.Tap && !dragging)
+                {
+                    // A tap holds the credits still where they are and another tap lets them roll
+                    // on; a drag in between leaves the pause in place.
+                    paused = !paused;
+                }
+
                 if (gesture.GestureType == GestureType.FreeDrag)
                 {
                     // The first FreeDrag sample only records the finger's Y; later samples move
@@ -341,7 +464,8 @@
                 if (gesture.GestureType == GestureType.DragComplete)
                 {
                     dragging = false;
-                    // dragTimeout restarts at 600 ms here and Update counts it down.
+                    // dragTimeout restarts at 600 ms here and Update counts it down; until it runs
+                    // out the released list slows toward a stop before the roll resumes.
                     dragTimeout = 600;
                     if (pressedButton != null)
                     {
@@ -373,6 +497,18 @@
                 tempText.Draw(gameTime);
             }
 
+            if (paused)
+            {
+                DrawString(font, "Paused", new Vector2(240f, ScreenManager.GraphicsDevice.Viewport.Height - 60f), textColor, true, 1.0f);
+            }
+
+            // At the end of the credits a black layer over everything fades the screen out; the
+            // black tint discards the background texture's own colours.
+            if (fadeAlpha > 0f)
+            {
+                ScreenManager.SpriteBatch.Draw(backgroundTexture, ScreenManager.GraphicsDevice.Viewport.Bounds, Color.Black * fadeAlpha);
+            }
+
             ScreenManager.SpriteBatch.End();
 
         }
